The stage tests pin down a three-star win and a run with no stars, but nothing in between. Several other behaviours a player relies on are also unchecked: a Retry after a loss starting the stage afresh, a locked stage refusing to open, held arrows being ignored while paused, the tutorial not coming back once finished, a gem counting only once, and the result keys after a win. I want the suite to cover these, plus the loss and completion checks sharpened, so that breaking stage flow, scoring or saved progress shows up in the tests.

The stage tests drive the game through the same small vocabulary everywhere: `Play`, `ToMenu`, `Run` with "hold", "wait", "key" and "tap" commands, and then read state back through `TextOf`, `At`, `Find`, `Shown`, `SpriteOf`, `ColorOf`, `PlayerPrefs` and `Output`. That vocabulary is enough to reach everything I want to cover. So the work is new cases and extra assertions built only from those helpers. It needs no new helpers and no new imports.

The biggest gap is in the star rewards. The portal test shows that a full run lights all three stars and stores 4 for stage 1. The best-result test hides twelve gems so the run earns no star and the stored 4 stays. Nothing checks a partial result. The targets read 8, 12 and 19, so the star count probably follows how many of those targets the gem count meets. The storage probably follows stars plus one: a fresh unlock is 1 and three stars is 4.

For a two-star case I hide a single gem. With all gems, a `hold right 600` run completes with every star white. With `dim19` hidden, the run can collect at most 18. That meets 8 and 12 and falls one short of 19. Under that reading the new case expects `Star1` and `Star2` white, `Star3` black, the score "18", stage 1 stored as 3, and stage 2 still opened with 1. Only one gem is hidden, so the rest of the path plays as in the portal test.

The reverse of the best-result test is also missing. A saved lower value must give way to a better run. I seed "1" with 2, which under the same reading is one star, play a full run, and expect 4 and the next stage unlocked. The existing test proves a worse run cannot lower the value. This one proves a better run does raise it. Without it, a `Max` that never writes would still pass.

Losing is only half checked today. `FallingOrAHazardShowsOverWithRetryAndNoStars` checks the stars only on the second loss. It never checks that a loss leaves progress untouched. Right after the first Over title I assert that `Star1` is hidden and that "2" is still 0. I do not claim anything about score reporting on a loss, because nothing in the file shows what the game does there.

Retry after a loss is exercised but never inspected. The tests tap Retry and then hold left straight away, so a Retry that kept the old score or left gems destroyed would pass. The new case collects the four gems of the first stretch and then rolls back off the left edge. I use `hold left 200` with a generous wait, because from x 4 the ball first has to cover the distance that `hold right 100` gained. After Retry and one frame, I expect the player back on the flag, score "0", the target "/ 8", no missing gems and `Unlock1` black again. The flag position and the target "/ 8" are the same start-of-stage values the first test reads.

A related weakness is that gem pickup is only checked moving forward. The new case holds right for 100 frames, which gives 4 gems and x 4, then rolls back 20 frames and forward 20 frames over cleared ground. The score must stay "4", four gems must still be missing and the target must still be "/ 8". If a destroyed gem's score were added again, or a gem were only hidden instead of destroyed, this would catch it.

The wall test stops after one left press, which takes the ball from 11.56 to 11.52. I add a second press and expect 11.48. That pins the step as a fixed 0.04 per press rather than a one-off nudge off the wall. The existing comment stays true, since it describes only the first press.

Pausing is checked only through the camera. `EscapePausesAndResumes` records the camera x, waits and sees it unchanged. A held arrow during the pause is never tried. Between the pause check and the second Escape I record the player x, hold right for 40 frames and assert that x is unchanged and the pause panel still shows. The tutorial advances its lessons on holds while paused. That is tutorial behaviour gated on the Tutorial key, and `Play(1)` probably starts with the tutorial already done, so an ordinary pause should ignore the arrows.

The tutorial test ends once Tutorial is saved as 1 and play resumes. It never checks that the lessons stay away. I extend it: lose by rolling left, tap Retry, wait 30 frames (the window in which the first lesson appeared), and assert that neither `Pause` nor `Text1` shows and that Tutorial is still 1.

Locked stages are never tried. Every stage-select tap in the file goes to stage 1, to a stage the test first stored as unlocked, or to a stage an earlier win in the same test opened. The new case opens the menu on fresh progress and taps stage 3. It expects the menu still shown and the game hidden, and then shows that tapping stage 1 from the same screen does open "STAGE 01". That last step guards against the locked tap passing only because taps do nothing at all. A natural follow-up would be to store 3 as unlocked and try again. Calling `ToMenu` twice in one test is untested ground, though, so I leave that out.

The result keys are covered after losses only. `ResultButtonsReplayAdvanceOrLeave` shows that tapping Retry after a win moves to stage 2, and that Space and Escape after a loss replay and leave. I add two cases. In one, Space after a stage 1 win reaches "STAGE 02" with the player shown, the panel gone and the score at "0". In the other, Escape after a win returns to the menu, the stored 4 and 1 survive, and stage 2 then opens from the menu. Both mirror paths the file already proves on losses, so they check that the win panel shares that handling.

In the portal test I sharpen two things. The completed score should read "19", matching the last target that three stars require. The score report should appear exactly once, checked with `Count` the same way the achievement test counts its reports. `Assert.Contains` would pass with a duplicate report, and the achievement test already treats duplicate reporting as a real risk.

Every new case starts from `Play(1)` or `ToMenu()` and uses inputs whose effect an existing test already establishes: `hold right 600` completes stage 1, a long left hold falls off, and "tap Start" followed by a stage number opens it. Each existing assertion stays as it is. The additions only tighten what was already being driven.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void ACollectedGemCountsOnceEvenWhenTheBallRollsBack()
+	{
+		Play(1);
+		Run("hold right 100");
+		Assert.Equal("4", TextOf("CurrentScore"));
+		// Rolling back over the cleared stretch and forward again over it finds no gem left to
+		// take, so neither the score nor the missing gems change.
+		Run("hold left 20");
+		Assert.True(At("Player").x < 4f);
+		Assert.Equal("4", TextOf("CurrentScore"));
+		Run("hold right 20");
+		Assert.Equal("4", TextOf("CurrentScore"));
+		Assert.Equal(4, Enumerable.Range(1, 19).Count(i => Find("dim" + i) == null));
+		Assert.Equal("/ 8", TextOf("HighScore"));
+	}
+
+	[Fact]
 	public void WallsStopTheBallAndArrowKeysSteerIt()
 	{
 		Play(1);
@@ -57,6 +74,9 @@
 		Assert.Equal(11.56f, player.position.x, 3);
 		Run("key LeftArrow");
 		Assert.Equal(11.52f, player.position.x, 3);
+		// A second press moves it the same 0.04 again, to 11.48.
+		Run("key LeftArrow");
+		Assert.Equal(11.48f, player.position.x, 3);
 	}
 
 	[Fact]
@@ -92,6 +112,9 @@
 		Assert.False(Shown("GameOver"));
 		Run("wait 2");
 		Assert.Equal("Over", SpriteOf("Title"));
+		// A loss earns no star and leaves the next stage locked.
+		Assert.False(Shown("Star1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("2"));
 
 		// A second loss after Retry still shows the over panel, with Retry greyed out and no
 		// stars.
@@ -105,6 +128,26 @@
 	}
 
 	[Fact]
+	public void RetryAfterALossStartsTheStageAfresh()
+	{
+		Play(1);
+		Run("hold right 100");
+		Assert.Equal("4", TextOf("CurrentScore"));
+		Run("hold left 200", "wait 60");
+		Assert.Equal("Over", SpriteOf("Title"));
+		Run("tap Retry", "wait 1");
+		// The fresh attempt starts back at the flag with no gems counted, the first target shown,
+		// every gem back in place and no unlock lit.
+		Assert.False(Shown("GameOver"));
+		Assert.Equal("STAGE 01", TextOf("StageLabel"));
+		Assert.Equal(At("flag").x, At("Player").x, 3);
+		Assert.Equal("0", TextOf("CurrentScore"));
+		Assert.Equal("/ 8", TextOf("HighScore"));
+		Assert.Equal(0, Enumerable.Range(1, 19).Count(i => Find("dim" + i) == null));
+		Assert.Equal(Color.black, ColorOf("Unlock1"));
+	}
+
+	[Fact]
 	public void ThePortalCompletesTheStageWithStarsTheNextUnlockedAndTheScoreReported()
 	{
 		Play(1);
@@ -113,12 +156,34 @@
 		Run("wait 50");
 		Assert.Equal("Complete", SpriteOf("Title"));
 		Assert.Equal("NextOff", SpriteOf("Retry"));
+		Assert.Equal("19", TextOf("CurrentScore"));
 		Assert.False(Shown("LostSign"));
 		Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.Equal(Color.white, ColorOf(star)));
 		// Three stars store 4 for stage 1, and the next stage is unlocked with 1.
 		Assert.Equal(4, PlayerPrefs.GetInt("1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("2"));
 		Assert.Contains("[Social] score 25 to LEADERBOARD_ID", Output);
+		// The score is reported once for the completion.
+		Assert.Equal(1, Count(Output, "[Social] score 25 to LEADERBOARD_ID"));
+	}
+
+	[Fact]
+	public void TwoTargetsOutOfThreeGiveTwoStars()
+	{
+		Play(1);
+		// Hiding one gem leaves 18, enough for the targets 8 and 12 but one short of 19.
+		Find("dim19").SetActive(false);
+		Run("hold right 600");
+		Assert.Equal("Complete", SpriteOf("Title"));
+		Assert.Equal("18", TextOf("CurrentScore"));
+		Assert.Equal(Color.white, ColorOf("Unlock1"));
+		Assert.Equal(Color.white, ColorOf("Unlock2"));
+		Assert.Equal(Color.white, ColorOf("Star1"));
+		Assert.Equal(Color.white, ColorOf("Star2"));
+		Assert.Equal(Color.black, ColorOf("Star3"));
+		// Two stars store 3 for stage 1, and the next stage still opens with 1.
+		Assert.Equal(3, PlayerPrefs.GetInt("1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("2"));
 	}
 
 	[Fact]
@@ -134,6 +199,18 @@
 		Assert.Equal(Color.black, ColorOf("Star1"));
 		Assert.Equal(4, PlayerPrefs.GetInt("1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("2"));
+	}
+
+	[Fact]
+	public void ABetterResultReplacesTheSavedOne()
+	{
+		PlayerPrefs.SetInt("1", 2);
+		Play(1);
+		Run("hold right 600");
+		Assert.Equal("Complete", SpriteOf("Title"));
+		// The saved one-star 2 gives way to the three-star 4, and stage 2 opens.
+		Assert.Equal(4, PlayerPrefs.GetInt("1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("2"));
 	}
 
 	[Fact]
@@ -151,6 +228,20 @@
 		Run("tap Menu", "tap Start", "tap 1", "hold left 100", "wait 10");
 		Assert.Equal("Over", SpriteOf("Title"));
 		Assert.True(Shown("Retry"));
+	}
+
+	[Fact]
+	public void ALockedStageCannotBeOpened()
+	{
+		ToMenu();
+		// Only stage 1 is open on fresh progress, so tapping stage 3 leaves the menu in place.
+		Run("tap Start", "tap 3", "wait 10");
+		Assert.True(Shown("MenuScreen"));
+		Assert.False(Shown("MainGame"));
+		// The same screen still opens the stage that is unlocked.
+		Run("tap 1");
+		Assert.Equal("STAGE 01", TextOf("StageLabel"));
+		Assert.False(Shown("MenuScreen"));
 	}
 
 	[Fact]
@@ -194,6 +285,33 @@
 	}
 
 	[Fact]
+	public void SpaceAfterAWinMovesOnLikeRetry()
+	{
+		Play(1);
+		Run("hold right 600");
+		Assert.Equal("Complete", SpriteOf("Title"));
+		Run("key Space", "wait 1");
+		Assert.Equal("STAGE 02", TextOf("StageLabel"));
+		Assert.False(Shown("GameOver"));
+		Assert.True(Shown("Player"));
+		Assert.Equal("0", TextOf("CurrentScore"));
+	}
+
+	[Fact]
+	public void EscapeAfterAWinLeavesForTheMenuAndKeepsTheResult()
+	{
+		Play(1);
+		Run("hold right 600", "key Escape");
+		Assert.True(Shown("MenuScreen"));
+		Assert.False(Shown("MainGame"));
+		Assert.Equal(4, PlayerPrefs.GetInt("1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("2"));
+		// The stage the win opened can be picked straight from the menu.
+		Run("tap Start", "tap 2");
+		Assert.Equal("STAGE 02", TextOf("StageLabel"));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		Play(1);
@@ -202,6 +320,11 @@
 		Run("wait 20");
 		Assert.True(Shown("Pause"));
 		Assert.Equal(x, Camera.main.transform.position.x);
+		// Held arrows do nothing while paused, and the pause stays up.
+		float player = At("Player").x;
+		Run("hold right 40");
+		Assert.Equal(player, At("Player").x);
+		Assert.True(Shown("Pause"));
 		Run("key Escape", "wait 20");
 		Assert.False(Shown("Pause"));
 		Assert.True(Camera.main.transform.position.x > x);
@@ -230,6 +353,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		Run("hold right 50");
 		Assert.True(At("Player").x > 1.5f);
+		// Losing and retrying the stage does not bring the lessons back.
+		Run("hold left 200", "wait 60", "tap Retry", "wait 30");
+		Assert.False(Shown("Pause"));
+		Assert.False(Shown("Text1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 	}
 
 	[Fact]
